The ADV scene has a static list of story objects that callers can fill, but the scene never reads it. Only the queue of script paths is honoured, so queued story objects are silently ignored and the quest story runs instead. Queued story objects should play after any queued paths, in list order, and the scene should then return to the return scene, just as a path queue does. A queue should also keep BGM suspended until its last story has played. Today BGM comes back after the first story and plays underneath the rest.

The scene keeps two static queues. One is `scriptPathList`, a list of strings. The other is `scriptList`, a list of `ADVScriptableObject`. Only the first is used. `Initialize` checks `scriptPathList != null` and hands over to `checkAndRunScriptsPathList`. That method runs entry 0 with `advManager.run(scriptPathList[0], onFinishCallback)`. Once the list is empty, it sets the list to null and calls `SetNextSceneOnDestroy(returnScene)`. `scriptList` appears only in its declaration. A caller that fills it, with or without `returnScene`, gets nothing from it. The scene falls through to the office-kitchenette check or the quest story, and the list stays set for every later entry into the scene.

The manager can already play story objects. `Initialize` calls `advManager.run(storyData, onFinishCallback)` with the inspector's `ADVScriptableObject`. So supporting the object queue needs no new engine call. Only the scene's queue handling has to change.

The second problem lies in the path queue itself. `onFinishCallback` starts with `SoundManager.Instance.ResumeBGM()` and only then decides whether another queued entry follows. BGM is suspended once, in `Initialize`. Take a queue of two paths, "p1" and "p2". Today p1 plays with BGM suspended. When it finishes, BGM resumes, p2 starts with BGM playing underneath it, and `ResumeBGM` is called a second time when p2 finishes. The single-story cases resume exactly once, so the queue is the odd one out.

I will treat both lists as one queue with a fixed order. Every queued path runs first, then every queued story object, each in list order. A combined run needs some defined order, and paths-first keeps today's behaviour unchanged for callers that only use paths. A caller that fills only `scriptList` gets its objects in order and then `returnScene`. `Initialize` enters queue mode when either list is non-null. That matches the "is a queue requested" test the code already uses for paths.

I considered copying both static lists into a private queue at `Initialize` and working from that. I decided against it. Today the scene shrinks `scriptPathList` in place and nulls it at the end. Other code may rely on that, for instance to see how far a queue got. So I keep consuming the static lists in place, and null both of them when the queue is exhausted. That way a later entry into the scene does not replay a queue.

The callback must know which list the finished story came from, so that it removes the right head entry. I could infer it: paths run first, so "path list still non-empty" would mean a path just finished. But both lists are public statics and can change while a story plays, so I do not want to rely on that. A small private enum records the source: none, path or object. The run step sets it before starting each story, and the removal step reads it and resets it to none.

That same field replaces `scriptPathList != null` as the test in `onFinishCallback`. If a queued story just finished, the callback removes its entry and moves on to the next one. Otherwise it behaves as before: resume BGM, then go to Result when `QuestPhasse` is `RESULT_STORY`, or show the loading view and go to Stage. The `isFinish` path calls `onFinishCallback` from `PHASE_PLAY`. It is only set outside queue mode, so the field is none there and it still reaches the Result/Stage branch.

For removal I use `RemoveAt(0)` on the recorded list, guarded by a count check, instead of `Remove(scriptPathList[0])`. The old call did remove the head, because `Remove` takes the first equal string. But `RemoveAt(0)` says what is meant and works the same for story objects. The count guard covers a list that outside code emptied while the story was playing. In that case nothing is removed and the run step decides what comes next.

BGM handling moves out of the per-story callback for the queue. The queue callback no longer resumes BGM. The exhausted-queue branch resumes it once, just before `SetNextSceneOnDestroy(returnScene)`. Two paths now give one suspend in `Initialize`, p1, p2 and one resume. That is probably the balanced pairing `SoundManager` expects, because the other routes also resume exactly once. There is one visible consequence. If `Initialize` finds a non-null but empty queue, it now resumes BGM before leaving for `returnScene`. Before, BGM stayed suspended in that case. That fits the rule that whoever suspends also resumes.

A null entry in `scriptList` is not a runnable story. Passing it to `advManager.run` would most likely fail inside the engine, and the callback would never come. The run step therefore drops null heads before it looks for the next object. Unity's overloaded equality also treats destroyed assets as null there. Empty strings in the path list stay as they are. The quest-story branch gives the empty string its own meaning, and I do not want to guess that meaning for queued paths.

Take one example. `scriptList` holds [A, B], `scriptPathList` is null and `returnScene` is "Top". Today A and B never play: the quest's current story runs, then Result or Stage follows, and `scriptList` is still [A, B] afterwards. With the new code, A plays, then B, then BGM resumes once, both lists become null and "Top" is queued as the next scene. In a mixed case, paths ["p"] with objects [A] play p, then A, then go to `returnScene`.

Several other parts need updating. The header comment describes only path lists, and its description of the callback no longer holds. The declaration of `scriptList` gets a short comment saying where it fits in the order. The comment about nulling the path list becomes a comment about nulling both lists. The private method is renamed to reflect that it runs the whole queue. It is private, so nothing outside the class depends on its name. `onFinishCallback` stays public with the same signature. The office-kitchenette route, which its story item drives by setting `officeKitchenetteStoryName`, is untouched. A queue still takes precedence over that route, as the path list does today.

Tests should pin down the following. An objects-only queue runs each object in order and ends at `returnScene` with both lists null. A mixed queue runs paths before objects. A null entry in the object list is skipped. BGM is resumed exactly once per queue, after the last story, and not between stories. An empty non-null queue goes straight to `returnScene` after resuming BGM. Without a queue, the Result/Stage choice still follows `QuestPhasse`.

The header now states the order and the BGM rule, so a future reader knows why a queued story's callback does not resume music.

@@ -1,10 +1,12 @@
 /*
  * Chooses which story ADVManager runs when the scene starts and where to go when it ends.
- * Initialize suspends BGM and picks, in order, a queued list of script paths, a pending
- * office-kitchenette story name, the quest's current story, or the inspector's story object.
- * onFinishCallback resumes BGM and runs the next queued path, returning to returnScene once the
- * list is empty. Without a queue it moves to the Result or Stage scene depending on the quest
- * phase.
+ * Initialize suspends BGM and picks, in order, a queue of stories (script paths and/or story
+ * objects), a pending office-kitchenette story name, the quest's current story, or the
+ * inspector's story object.
+ * A queue runs every queued path first and then every queued story object, each in list order,
+ * keeping BGM suspended until the queue is empty; it then resumes BGM, clears both lists and
+ * returns to returnScene. Without a queue onFinishCallback resumes BGM and moves to the Result or
+ * Stage scene depending on the quest phase.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,7 @@
 	ADVScriptableObject storyData;
 	
 	[HideInInspector]
+	// Story objects queued to run, in order, after every entry of scriptPathList has run.
 	public static List<ADVScriptableObject> scriptList;
 	
 	[HideInInspector]
@@ -27,6 +30,15 @@
 	public static string returnScene;
 	
 	private bool isFinish;
+	
+	// Which queued list the story that is running now was taken from.
+	private enum QUEUE_SOURCE
+	{
+		NONE,
+		PATH,
+		OBJECT,
+	}
+	private QUEUE_SOURCE runningQueue = QUEUE_SOURCE.NONE;
 	
 	public static string officeKitchenetteStoryName=string.Empty;
 	public GameObject recPosition;
@@ -38,9 +50,9 @@
 			LobiRecManager.Instance.setRecSpritePosition(recPosition.transform.position, true);
 		}
         
-		//パス指定あるかチェック
-		if(scriptPathList != null){
-			checkAndRunScriptsPathList();
+		//パス指定・スクリプト指定あるかチェック
+		if(scriptPathList != null || scriptList != null){
+			checkAndRunScriptQueue();
 		}else
 		//オフィスキッチネットスタディの時
 		if( officeKitchenetteStoryName != string.Empty ){
@@ -69,30 +81,47 @@
 	}
 	
 		
-	private void	checkAndRunScriptsPathList()
-	{
-		if(scriptPathList.Count > 0){
+	private void	checkAndRunScriptQueue()
+	{
+		// Queued paths run first, then queued story objects, each in list order.
+		if(scriptPathList != null && scriptPathList.Count > 0){
+			runningQueue = QUEUE_SOURCE.PATH;
 			StartCoroutine(advManager.run(scriptPathList[0], onFinishCallback));
-		}else{
-			
-			// Set to null before leaving so a later entry into the scene no longer follows the
-			// queued path.
-			scriptPathList = null;
-			
-			SceneManager.Instance.SetNextSceneOnDestroy(returnScene);
-		}
+			return;
+		}
+		
+		// Entries that hold no story object are dropped instead of being handed to ADVManager.
+		while(scriptList != null && scriptList.Count > 0 && scriptList[0] == null){
+			scriptList.RemoveAt(0);
+		}
+		if(scriptList != null && scriptList.Count > 0){
+			runningQueue = QUEUE_SOURCE.OBJECT;
+			StartCoroutine(advManager.run(scriptList[0], onFinishCallback));
+			return;
+		}
+		
+		// Both lists are set to null before leaving so a later entry into the scene no longer
+		// follows the queue.
+		runningQueue = QUEUE_SOURCE.NONE;
+		scriptPathList = null;
+		scriptList = null;
+		
+		// BGM stays suspended for the whole queue and comes back only once it is done.
+		SoundManager.Instance.ResumeBGM();
+		SceneManager.Instance.SetNextSceneOnDestroy(returnScene);
 	}
 
 	public void onFinishCallback()
 	{
+		//サテライトに進行をゆだねるフェーズの時
+		if(runningQueue != QUEUE_SOURCE.NONE){
+			// BGM is left suspended here; the queue resumes it once every entry has run.
+			removeFinishedQueueEntry();
+			checkAndRunScriptQueue();
+			return;
+		}
+		
 		SoundManager.Instance.ResumeBGM();
-		//サテライトに進行をゆだねるフェーズの時
-		if(scriptPathList != null){
-			// Removes the finished first entry; Remove drops the first equal string, which is that
-			// same entry.
-			scriptPathList.Remove(scriptPathList[0]);
-			checkAndRunScriptsPathList();
-		}else	
 		//リザルト画面に移動コマンドがあったらリザルト画面に移動、無かったらステージに戻る
 		if (QuestManager.Instance.QuestPhasse == QuestManager.QUEST_PHASE.RESULT_STORY)
 		{
@@ -103,6 +132,27 @@
 			OverlayUIController.loadingBegin(true);
 			SceneManager.Instance.SetNextScene("Stage");
 		}
+	}
+
+	// Drops the entry that just finished from the head of the list it was taken from.
+	private void removeFinishedQueueEntry()
+	{
+		switch (runningQueue)
+		{
+		case QUEUE_SOURCE.PATH:
+			if (scriptPathList != null && scriptPathList.Count > 0)
+			{
+				scriptPathList.RemoveAt(0);
+			}
+			break;
+		case QUEUE_SOURCE.OBJECT:
+			if (scriptList != null && scriptList.Count > 0)
+			{
+				scriptList.RemoveAt(0);
+			}
+			break;
+		}
+		runningQueue = QUEUE_SOURCE.NONE;
 	}
 
 	private void onOfficeKitchenetteFinishCallback()
